The periodic village refresh runs on every cycle, once for each selected village. The tests only ever feed it two to four ids. Before anyone speeds up the id selection or the per-village tracker lookups, there should be cases that fix the expected results on realistically large inputs.

Today the download test checks `ResolvePeriodicVillageIds` on four requested ids (`5, 3, 4, 3`) against three available ones. It gets `5, 3`, and the null fallback gets `9, 3`. The tracker test drives a single village, id 1, through its full/partial response sequence. These are the paths that run on every periodic tick for every village. If the de-duplication or the availability filter becomes a hash-based lookup, or the tracker's per-village storage changes, these tiny inputs would not catch order or isolation mistakes that only appear with many ids. Measuring time in a unit test would be flaky, so I pin results instead.

For the selection I build 20000 requested ids as `i * 7 % 2000 + 1`. Since 7 and 2000 share no factor, the first 2000 entries are a permutation of 1..2000. Every later entry only repeats one of them. Only the even ids 2..2000 are available. So the expected result is the first 2000 entries filtered to even values, in that order. For example, i=0 gives 1, which is dropped. i=1 gives 8, which is kept. i=2 gives 15, which is dropped. i=2000 gives 1 again, which is a repeat. That leaves 1000 ids. I then run `RunPeriodic` with the flag true on that list. The recorder already holds the four earlier requests, so everything after them must equal the expected list.

For the tracker I use a fresh instance with the same 10-minute interval and 500 villages. Only the even ids get a successful response with both flags true at `t`. At `t + 9 minutes` each odd id must still want a full refresh and each even id must not. This is the per-village isolation that the existing comment describes, now checked across many keys rather than one. I use a separate tracker so the ordered single-village sequence above stays untouched. All existing assertions are unchanged, and `System.Linq` is already imported.

@@ -139,6 +139,13 @@
             // A zero interval is rejected when the tracker is built.
             Assert.Throws<ArgumentOutOfRangeException>(() => new VillageRefreshModeTracker(TimeSpan.Zero));
 
+            // With many villages, state stays per village: only the even ids got a full response,
+            // so at 9 minutes every odd id still wants a full refresh and no even id does.
+            var many = new VillageRefreshModeTracker(TimeSpan.FromMinutes(10));
+            for (int id = 2; id <= 500; id += 2)
+                many.RecordSuccessfulResponse(id, true, true, t);
+            Assert.All(Enumerable.Range(1, 500), id => Assert.Equal(id % 2 != 0, many.ShouldRequestFull(id, t.AddMinutes(9))));
+
             Assert.True(BuildingDataOnlyPlanner.ShouldMarkComplete(3, t, t.AddDays(1), false));
             Assert.False(BuildingDataOnlyPlanner.ShouldMarkComplete(3, t, t, true));
             Assert.True(BuildingDataOnlyPlanner.ShouldMarkComplete(9, t, t, false));
@@ -171,6 +178,17 @@
             Assert.Equal(new[] { 1, 2, 5, 3 }, rec.Requested);
             // A null first list falls back to the second list, de-duplicated in its own order.
             Assert.Equal(new[] { 9, 3 }, VillageRefreshSelection.ResolvePeriodicVillageIds(null!, new[] { 9, 3, 9 }));
+
+            // A long request list with many repeats still keeps first-occurrence order and the
+            // filter. 7 is coprime with 2000, so the first 2000 entries are 1..2000 each once and
+            // the rest only repeat them; only the even ids are available, leaving 1000.
+            var requested = Enumerable.Range(0, 20000).Select(i => i * 7 % 2000 + 1).ToArray();
+            var available = Enumerable.Range(1, 2000).Where(v => v % 2 == 0).ToArray();
+            var expected = requested.Take(2000).Where(v => v % 2 == 0).ToArray();
+            var large = VillageRefreshSelection.ResolvePeriodicVillageIds(requested, available);
+            Assert.Equal(expected, large);
+            Assert.True(VillageDownloadShell.RunPeriodic(large, true, rec));
+            Assert.Equal(expected, rec.Requested.Skip(4));
         }
     }
 
